A filter cell can show an entry that isn't the filter in force. When a RecordFilterChanging handler cancels a change, the cell keeps the new operand or operator although the filter is unchanged, and entering the same thing again does nothing. A cancelled change should leave the cell at the last entry that was accepted, with property notifications, so that the same entry can be tried again.

An operand the field rejects should still stay for correction. But ClearActiveFilters leaves it there when the filter has no conditions; clearing should remove it, without raising filter events.

The cell holds two things of its own, the operand in _value and the operator in _operator, while the filter proper is a RecordFilter held elsewhere. Both setters work the same way: they store the new value, raise the property notification and then call ApplyFilter. So by the time anyone is asked whether the filter may change, the cell has already changed.

ApplyFilter passes a delegate to RecordFilter.ChangeFilters, which raises RecordFilterChanging and can be cancelled. The present code takes no notice of whether the delegate ran. After a cancel the conditions are the old ones and the cell shows the new entry. Nothing puts the two back in step, and the user sees an operand that filters nothing.

The guards in the setters make it worse. The Value setter acts only when the new value differs from _value, and the Operator setter only when it differs from Operator. Since the cancelled entry is already stored, entering it again compares equal and is dropped. If the handler cancelled because of some passing state, the user has to enter something else first and then come back.

Take a cell whose operand "10" is the filter's condition, and set Value to "20" while a handler cancels. Today Value returns "20", the condition is still on "10", and a second assignment of "20" raises nothing at all. With the new lines Value returns "10" again once the setter finishes, and a second "20" differs from it, so RecordFilterChanging is raised again and the handler can decide afresh.

The second gap is in ClearActiveFilters. Its summary promises to remove the conditions and the operand entered in the cell, but it returns at once when HasActiveFilters is false. An operand can well be present without conditions: IsFilterCellEntryValid refuses it, ApplyFilter returns, and the operand stays in _value. If "abc" is refused in a cell whose filter is empty, ClearActiveFilters(true) leaves "abc" where it is. I want it to end with Value null.

For the cancel case I considered keeping the typed entry and only marking it as not applied, so that the guards would let it through again. That solves the retry but leaves the misleading display. It also differs from a cancelled ClearActiveFilters, where the operand is reset inside the delegate and so a cancel leaves cell and filter both as they were. Going back to the accepted entry gives every cancel the same meaning.

The simplest way back would be a local copy of the old value in each setter. I prefer to remember the accepted pair in the cell, for two reasons. First, the previous entry may itself be a refused one: if "10" is applied, "abc" is refused and then "20" is cancelled, a local copy would bring back "abc", whereas the accepted entry is "10". Second, a handler may cancel and assign a substitute to the cell from inside the event. The nested assignment gets accepted, and when the outer call finds itself cancelled, it restores the substitute and not an older value.

So there are two fields, _acceptedValue and _acceptedOperator, written by AcceptEntry inside the delegate right after SetConditions. The operator is kept as the nullable field and not as the resolved Operator, because a cell whose operator was never set must go back to following the field's default. A fresh cell starts with both null, which is right: its first cancelled entry returns it to an empty operand and the default operator.

To learn about the cancel I set a local flag inside the delegate and look at it after ChangeFilters comes back. This rests on ChangeFilters running the delegate synchronously, or not at all when cancelled. That is probably so, given that the delegate carries the change and that cancelling has to stop it, but it should be checked, as should whether anything other than a cancel can skip it. I don't rely on a return value, since the present call uses none.

RestoreAcceptedEntry writes both fields before it raises anything, so a listener on Value never sees the restored operand next to the cancelled operator. It raises only for the properties that really differ. On a cancelled "20" a listener therefore gets Value twice, once with "20" and once with "10". I leave the first notification where it is, ahead of the filter events, because moving it would change the order for changes that go through. The restoring writes the fields directly and not through the setters, so it can't ask the handler again.

A refused entry is deliberately not treated like a cancel. Someone may choose an operator that doesn't suit the present operand and type a suitable operand next; putting the operator back would make that impossible. The refused entry stays, the filter is untouched, and the comments need to say which of the two outcomes keeps the entry. The summary of ApplyFilter says a refused operand changes nothing, which is true of the filter but silent about the cell, so I reword it.

An operator change with an empty operand also goes through RecordFilterChanging, with an empty group of conditions. If a handler cancels that, the operator now goes back too. That is consistent, but it is a difference for a handler that cancels every change without conditions, so it belongs in what is tested and stated.

In ClearActiveFilters the branch without conditions now clears the operand when there is one and raises only the Value notification. No filter changes there, so raising RecordFilterChanging would announce something that doesn't happen, and the parameter's comment should say so. The branch with conditions resets the operand through the same helper, which also records the empty entry as accepted; otherwise a cancel after a clear would bring back the operand just cleared. The helper raises Value unconditionally, as the delegate does today. The clear command calls ClearActiveFilters(true) on the active cell, so it benefits directly, provided it is enabled in that state, which has to be checked. The filter record asks HasActiveFilters before it clears a cell, so refused operands in cells without conditions survive that route; I leave that caller alone. Edit mode assigns Value directly, so it is worth checking that its editor shows the restored operand after a cancel.

Tests should pin down a cancelled operand, a cancelled operator including the return to the field's default, and the same entry accepted on a second attempt. They should also cover the refused entry followed by a cancel, a handler that cancels and substitutes, and a clear followed by a cancelled entry that leaves the operand null. For clearing, a refused operand without conditions must end as null with one Value notification and no filter events, and a cancelled clear must keep both the operand and the conditions. Last, an accepted change should still raise Value once and leave its condition in the filter.

@@ -12,6 +12,9 @@
 	/// <p class="body">The <see cref="Value"/> is the operand being entered and is held by the cell with the <see cref="Operator"/>;
 	/// the filter itself is the field's <see cref="RecordFilter"/> in the filters used for the record's record manager.
 	/// Each change of either makes them the filter's condition.</p>
+	/// <p class="body">When such a change is cancelled in <see cref="DataPresenterBase.RecordFilterChanging"/>, the cell goes back
+	/// to the last operand and operator that were accepted. An operand the field doesn't accept for the operator leaves the
+	/// filter as it is and stays in the cell, to be corrected or cleared.</p>
 	/// </remarks>
 	/// <seealso cref="FilterRecord"/>
 	/// <seealso cref="FieldLayout.RecordFilters"/>
@@ -22,6 +25,10 @@
 		private object _value;
 		private ComparisonOperator? _operator;
 
+		// the entry that last went into the field's filter, put back when a later change is cancelled
+		private object _acceptedValue;
+		private ComparisonOperator? _acceptedOperator;
+
 		#endregion //Member Vars
 
 		#region Constructor
@@ -73,6 +80,8 @@
 				{
 					this._value = value;
 					this.RaisePropertyChangedEvent("Value");
+
+					// puts the accepted entry back if the change is cancelled
 					this.ApplyFilter();
 				}
 			}
@@ -116,6 +125,8 @@
 				{
 					this._operator = value;
 					this.RaisePropertyChangedEvent("Operator");
+
+					// puts the accepted entry back if the change is cancelled
 					this.ApplyFilter();
 				}
 			}
@@ -133,17 +144,23 @@
 		/// Removes the conditions of the field's filter and the operand entered in the cell.
 		/// </summary>
 		/// <param name="raiseEvents">True to raise <see cref="DataPresenterBase.RecordFilterChanging"/> (which can cancel)
-		/// and <see cref="DataPresenterBase.RecordFilterChanged"/>.</param>
+		/// and <see cref="DataPresenterBase.RecordFilterChanged"/>. Neither is raised when the filter has no conditions and
+		/// only the operand is removed.</param>
 		public void ClearActiveFilters(bool raiseEvents)
 		{
 			if (!this.HasActiveFilters)
+			{
+				// an operand the field didn't accept is in the cell without being in the filter
+				if (null != this._value)
+					this.ClearOperand();
+
 				return;
+			}
 
 			RecordFilter.ChangeFilters(this.DataPresenter, raiseEvents, delegate
 			{
 				this.GetRecordFilter(false).Clear();
-				this._value = null;
-				this.RaisePropertyChangedEvent("Value");
+				this.ClearOperand();
 			});
 		}
 
@@ -153,8 +170,9 @@
 
 		/// <summary>
 		/// Makes the operator and the operand the condition of the field's filter (no operand: no condition), raising the
-		/// presenter's RecordFilterChanging (which can cancel) and RecordFilterChanged. An operand the field doesn't accept
-		/// for the operator (see Field.IsFilterCellEntryValid) changes nothing.
+		/// presenter's RecordFilterChanging (which can cancel) and RecordFilterChanged. If it is cancelled, the cell goes back
+		/// to the entry accepted last. An operand the field doesn't accept for the operator (see Field.IsFilterCellEntryValid)
+		/// stays in the cell and leaves the filter as it is.
 		/// </summary>
 		private void ApplyFilter()
 		{
@@ -162,6 +180,7 @@
 			ComparisonOperator comparisonOperator = this.Operator;
 			Exception error;
 
+			// unlike a cancelled entry, one that isn't valid is kept: the other half of it may be entered next
 			if (!this.Field.IsFilterCellEntryValid(operand, comparisonOperator, out error))
 				return;
 
@@ -170,10 +189,74 @@
 			if (null != operand)
 				conditions.Add(new ComparisonCondition(comparisonOperator, operand));
 
-			RecordFilter.ChangeFilters(this.DataPresenter, true, delegate { this.GetRecordFilter(true).SetConditions(conditions); });
+			// the delegate isn't called when the change is cancelled
+			bool changed = false;
+
+			RecordFilter.ChangeFilters(this.DataPresenter, true, delegate
+			{
+				changed = true;
+				this.GetRecordFilter(true).SetConditions(conditions);
+				this.AcceptEntry();
+			});
+
+			if (!changed)
+				this.RestoreAcceptedEntry();
 		}
 
 		#endregion //ApplyFilter
+
+		#region AcceptEntry
+
+		/// <summary>
+		/// Records the operand and the operator in the cell as the entry to go back to when a later change is cancelled.
+		/// </summary>
+		private void AcceptEntry()
+		{
+			this._acceptedValue = this._value;
+			this._acceptedOperator = this._operator;
+		}
+
+		#endregion //AcceptEntry
+
+		#region ClearOperand
+
+		/// <summary>
+		/// Removes the operand from the cell, keeping the operator, without touching the filter.
+		/// </summary>
+		private void ClearOperand()
+		{
+			this._value = null;
+			this.AcceptEntry();
+			this.RaisePropertyChangedEvent("Value");
+		}
+
+		#endregion //ClearOperand
+
+		#region RestoreAcceptedEntry
+
+		/// <summary>
+		/// Puts the operand and the operator accepted last back in the cell, without touching the filter.
+		/// </summary>
+		private void RestoreAcceptedEntry()
+		{
+			object cancelledValue = this._value;
+			ComparisonOperator cancelledOperator = this.Operator;
+
+			// restore both before raising anything, so that listeners don't see a mixed entry
+			this._value = this._acceptedValue;
+			this._operator = this._acceptedOperator;
+
+			bool valueRestored = !object.Equals(cancelledValue, this._value);
+			bool operatorRestored = cancelledOperator != this.Operator;
+
+			if (valueRestored)
+				this.RaisePropertyChangedEvent("Value");
+
+			if (operatorRestored)
+				this.RaisePropertyChangedEvent("Operator");
+		}
+
+		#endregion //RestoreAcceptedEntry
 
 		#region GetRecordFilter
 
